Writing a fractional value such as 42.6 to "/PatientId" on the patient appointments request silently stores a neighbouring id, so the request may concern another patient. Such a value should be refused with a clear error and the stored id kept; whole numbers, including numeric text, must keep working.

The "/PatientId" branch of SetValue hands the incoming object straight to Conversions.ToInteger and stores the result. That conversion does not insist on a whole number: it rounds to the nearest one. For a quantity that might be tolerable, but this field is an identifier, and the neighbouring number is simply a different patient. Writing the double 42.6 stores 43 today, and 42.4 stores 42, in both cases without any sign that the input was wrong.

I keep Conversions.ToInteger as the converter and afterwards compare its result with Conversions.ToDouble of the same value. If the two differ, rounding took place and I throw. A stricter parse such as int.Parse on the text would be shorter, but it would refuse forms that the present conversion accepts, for example the text "42E0". Converting to integer first also means that input which already fails, such as "abc" or a number too large for an int, still fails in that same call with the same exception.

With the check in place, 42.6 and 42.4 both throw, with a message that names the path and the value. Since the assignment happens only after the helper returns, the earlier id stays in the field. The int 42, the text "42" and the double 42.0 all still store 42. A null still becomes 0, because both conversions give 0 for it; whether null deserves refusal is a separate question that I leave alone. I throw a plain Exception, as the empty path does in the same method, and the summary on SetValue has to mention the new case.

Text is still read by the current culture, so what counts as a decimal sign depends on that setting. A test should therefore use doubles for the fractional cases, or fix the culture first. It should pin down that 42.6 and 42.4 throw, that a previously stored id survives the failure, and that 42, "42" and 42.0 are accepted. Other code creates these requests through the parameterless constructor and copies them with Clone, and neither use passes a value through this path.

@@ -353,7 +353,24 @@
 
 
 		/// <summary>
-		/// The empty path throws, and a path matching no branch is ignored without any effect.
+		/// Converts a value meant for "/PatientId". Conversions.ToInteger rounds a fraction to a
+		/// neighbouring number, which would be another patient, so a fraction throws instead.
+		/// </summary>
+		private static int PatientIdFromValue(object Value)
+		{
+			int Nummer = Conversions.ToInteger(Value);
+			if (Conversions.ToDouble(Value) != Nummer)
+			{
+				throw new Exception("Path /PatientId needs a whole number: " + Value.ToString());
+			}
+
+			return Nummer;
+		}
+
+
+		/// <summary>
+		/// The empty path throws, as does a fraction for "/PatientId", and a path matching no
+		/// branch is ignored without any effect.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -381,9 +398,9 @@
 			}
 			else if (StringType.StrCmp(Path, "/PatientId", false) == 0)
 			{
-				// Conversions.ToInteger takes numbers and numeric strings alike, so both "42" and
-				// 42 store 42.
-				_PatientId = Conversions.ToInteger(Value);
+				// Numbers and numeric strings are taken alike, so both "42" and 42 store 42; a
+				// fraction such as 42.6 throws and leaves the field as it was.
+				_PatientId = PatientIdFromValue(Value);
 			}
 		}
 
